On the battle result screen, stars can appear that belong to an earlier request. If stars are asked for again, or the screen is cleared, while the first request is still waiting for the result effect, that old request stays alive and plays its stars later, on top of the new ones or on a result they do not belong to. Only the latest request should ever produce stars.

Stars are played by a coroutine that first waits until mResultEffect is set and has a game object. ShowStar() calls ClearStar() before starting that coroutine, and its comment says this keeps a repeat call from leaving the previous stars on screen. That only holds for stars that already exist. ClearStar() returns the effects recorded in mStarEffectList and empties the list, but a coroutine that is still waiting has recorded nothing, so the clear passes it by. The comment in DelResultEffect() even spells out the consequence: a waiting coroutine goes on waiting until a new result effect is played.

The repeat call is a normal path, because BattleResultSys calls ShowStar() on this screen itself, after SetPrize and SetGetValue. Take a star count of 3 and two calls before the effect's game object exists. Today the second ClearStar() finds an empty list, both coroutines wake on the same effect, and six star effects are played, two each at x 16, 77 and -45. With the new lines the first coroutine finds that its request is out of date and stops, so three are played. In a second case, one request for 2 stars is waiting when the result is cleared and another result effect comes up. Today the old coroutine accepts that effect, whatever result it stands for, and puts two stars at x -28 and 44. Afterwards it plays none.

The coroutine therefore needs to know whether it is still the current request. I let the star list answer that: ClearStar() puts a fresh list in place instead of emptying the old one, ShowStar() hands the current list to the coroutine, and the coroutine compares it with the field. A separate counter would work too, but it would be a second piece of state to keep in step with the list, while the list already changes at exactly the right moment. Stopping the coroutine through a handle would depend on what StartCoroutineEx gives back, which I would have to check first. Passing the list as an argument also matters, since a value read inside the coroutine body might be read too late if the start is deferred.

The comparison belongs in two spots. Inside the wait condition it lets an outdated coroutine finish promptly instead of polling for an effect that may never come. After the wait it decides whether to play, because the wait can now end for either reason. A count of 0 still leaves before any waiting. The comments on DelResultEffect() and ClearStar() have to change with the behaviour, since dropping the effect reference no longer leaves an old request waiting once the stars are cleared as well.

A test should hold back the result effect, call ShowStar() twice with a count of 3, release the effect and expect exactly three stars. A second one should clear the stars during the wait, supply a new result effect and expect none. A single undisturbed call should still give its one, two or three stars. I still want to check that hiding the screen goes through ClearStar(), as the fix relies on that for the closing case.

@@ -325,17 +325,26 @@
     /// 显示星星动态
     /// </summary>
     /// <param name="num"></param>
+    /// <param name="starList">The star list that was current when this request was made</param>
     /// <returns></returns>
-    IEnumerator ShowStar(int num)
+    IEnumerator ShowStar(int num, List<EffectData> starList)
     {
         // With zero stars nothing is played and no wait happens.
         if (num == 0)
         {
             yield break;
         }
-        // No star effect is played until mResultEffect has been set by ShowWin and has a game
-        // object.
-        yield return CoroutineUtil.WaitBool(() => { return mResultEffect != null && mResultEffect.gameObject != null; });
+        // No star effect is played until mResultEffect has been set and has a game object. The
+        // wait also ends when ClearStar has replaced the list, which makes this request outdated.
+        yield return CoroutineUtil.WaitBool(() =>
+        {
+            return starList != mStarEffectList || (mResultEffect != null && mResultEffect.gameObject != null);
+        });
+        // An outdated request plays nothing; its stars would belong to an earlier show.
+        if (starList != mStarEffectList)
+        {
+            yield break;
+        }
         // One star goes at the centre (x 16). Two go at the inner pair (x -28 and 44). Three go at
         // x 16, 77 and -45. Any other count plays nothing. Each returned EffectData is kept for
         // ClearStar.
@@ -363,9 +372,10 @@
     /// </summary>
     public void ShowStar()
     {
-        // Clearing first keeps a repeat call from leaving the previous stars on screen.
+        // Clearing first keeps a repeat call from leaving the previous stars on screen, and
+        // outdates any earlier request that is still waiting for the result effect.
         ClearStar();
-        CoroutineMgr.StartCoroutineEx(ShowStar((int)Singleton<BattleResultSys>.Inst.StarNum));
+        CoroutineMgr.StartCoroutineEx(ShowStar((int)Singleton<BattleResultSys>.Inst.StarNum, mStarEffectList));
     }
 
     /// <summary>
@@ -405,8 +415,8 @@
     /// </summary>
     private void DelResultEffect()
     {
-        // Dropping the reference makes a ShowStar coroutine that is still waiting keep waiting
-        // until a new result effect is played.
+        // Dropping the reference alone does not end a ShowStar coroutine that is still waiting;
+        // ClearStar does that.
         MonoSingleton<EffectSys>.Inst.Return(mResultEffect);
         mResultEffect = null;
     }
@@ -416,13 +426,14 @@
     /// </summary>
     private void ClearStar()
     {
-        // Every recorded star effect goes back to EffectSys, then the list is emptied so none is
-        // returned twice.
+        // Every recorded star effect goes back to EffectSys, then a new list takes over so none
+        // is returned twice. It must be a new list, not a cleared one: a waiting ShowStar
+        // coroutine sees from the change that its request is outdated.
         for (int i = 0; i < mStarEffectList.Count; i++)
         {
             MonoSingleton<EffectSys>.Inst.Return(mStarEffectList[i]);
         }
-        mStarEffectList.Clear();
+        mStarEffectList = new List<EffectData>();
     }
 
     /// <summary>
